A text selection scope that claims the selection in one window and later claims it in another stays recorded as the current scope of the first window as well. While it has something to copy, the first window still offers it for copying. Clearing the first window's selection, or letting another scope claim it there, also wipes the selection now living in the second window. A scope should hold the slot of one window at most: claiming it elsewhere should leave the former window with no current scope and leave the scope's own selection intact. Everything else about claiming, releasing and clearing should stay as it is.

The routing in TextSelection is a table, Current, from a window to a weak reference to the scope that owns its selection. It answers one question, who owns this window, and Take, Release, ClearWindow and CurrentScope each ask it by repeating the same pair of TryGetValue and TryGetTarget calls. Nothing answers the opposite question, which window a given scope already owns, and that is where the trouble starts.

Take only ever looks at the window it is given. If that window has a live owner other than the claimant, the slot is handed over and the old owner is cleared; if it has none, the claimant is simply recorded. In neither case does it check whether the claimant is still recorded under some other window. The promise in the comment, one selection per window, is kept, but its mirror image, one window per scope, is not.

Take windows A and B and a scope S that has text selected. Take(A, S) records A to S. S then ends up in B and calls Take(B, S) without a release for A in between. Under the present lines Current holds A to S and B to S. CurrentScope(A) finds S alive with CanCopy true and returns it, so a copy issued in A takes the text selected in B. With one owner per scope, the same sequence leaves only B to S, CurrentScope(A) returns null and CurrentScope(B) returns S.

The second consequence is worse because it destroys something. With both entries present, ClearWindow(A) removes A's entry and calls S.ClearSelection(), so the highlight in B vanishes because of something that happened in A. I know the modal layer calls ClearWindow on its window, so a dialog opening in A would be enough. Take(A, T) for another scope T does the same damage, since S is found as the previous owner and cleared. Once the former slot is vacated at the moment S claims B, neither call finds S under A, and S keeps its selection.

Whether a scope can really reach Take(B, S) while A still lists it depends on TextSelectionScope, which probably releases its slot in some situations; that still has to be checked. I do not want the routing to lean on it, though. The table's own comment allows for a detached scope that is still recorded, so a missing release is already an accepted state here, and this class is the only place that knows about every window's slot.

The fix I settle on is a second table, Holding, from a scope to the window whose slot it owns, kept in step with Current. One alternative is to enumerate Current on every claim and strike out entries that point to the claimant. That needs no second table, but it walks all windows for a question with at most one answer, and it removes entries from the table being enumerated. Another is to have CurrentScope compare the scope's actual window with the one asked about, but that would only hide the stale entry from copying; ClearWindow and Take would need the same test, and it assumes things about the scope type that this class does not otherwise need.

Two tables are only safe if few places write to them. Vacate is therefore the single way to empty a slot: it drops the live owner from Holding and then drops the window from Current. Take is the only place that records, and it writes both tables next to each other. Owner holds the lookup that the four methods spell out today, returning null both for a missing entry and for one whose scope has been collected, so the existing treatment of dead references carries over. It deliberately ignores CanCopy, because eviction and release concern ownership; CurrentScope alone adds that condition, as it does now.

Order matters inside Take. The early return for a scope that already owns the window comes first, so re-claiming still touches nothing. Then the target window is vacated, which takes the evicted scope out of Holding, and the claimant's former window is vacated if it has one. Both tables are written before previous?.ClearSelection() runs. If that clearing calls back into Release for the evicted scope, the window already belongs to the new owner and the call does nothing, which is the guarantee the present comment describes.

The moving scope must not be cleared when its former window lets go of it. Its selection is the very thing being claimed for the new window, so calling ClearSelection there would reproduce the harm I am trying to remove. Vacate only forgets, and the two callers that mean to clear, Take for the evicted owner and ClearWindow for the current one, do so themselves afterwards. ClearWindow keeps its order of forgetting first and clearing second.

A late release for the old window also stays harmless. After the move, Release(A, S) finds no owner under A and leaves B alone, since it compares against the owner of the window it is given. The remaining gap is a scope that has changed windows but has not yet claimed anything in the new one: A still lists it until the claim arrives. Take is the first moment this class hears about the move, so I leave that case as it is.

On lifetime, Holding follows the pattern of Current. Its keys are held weakly by ConditionalWeakTable and its values are WeakReference<TopLevel>, so a recorded scope does not keep a closed window alive, and the table does not keep a scope alive. If the former window has already been collected, TryGetTarget fails, there is nothing to vacate, and AddOrUpdate overwrites the dead reference. The signatures of all four methods are unchanged, so the edit routing and the selection menu, which ask CurrentScope, need no adjustment.

A test should claim A and then B with a scope that can copy, and assert that CurrentScope(A) is null, that CurrentScope(B) is the scope and that its selection survives. From there, ClearWindow(A) and a claim of A by another scope must each leave B's selection alone. It should also move a scope into a window that already has an owner and check that this owner is cleared while the newcomer is not, and then move a scope from A to B and back to A, which exercises both tables in each direction. Re-claiming the same window and a stale Release deserve a check too, because they now pass through the shared helpers.

@@ -9,7 +9,7 @@
 /// Attached opt-in for mouse-driven text selection + copy. Selection itself is owned by
 /// <see cref="TextSelectionScope"/>: this class keeps the mode/IsBlock attached API and the
 /// per-window "current scope" routing that copying consults, handing the slot from one scope
-/// to the next.
+/// to the next. A scope holds the slot of one window at most.
 /// </summary>
 public static class TextSelection
 {
@@ -55,48 +55,47 @@
         ArgumentNullException.ThrowIfNull(window);
         // A scope still recorded but with nothing to copy is reported as null, so copying falls
         // through.
-        return Current.TryGetValue(window, out var weak) &&
-               weak.TryGetTarget(out var scope) &&
-               scope.CanCopy
-            ? scope
-            : null;
+        return Owner(window) is { CanCopy: true } scope ? scope : null;
     }
 
+    /// <summary>
+    /// Hands the window's slot to <paramref name="scope"/>, clearing the scope that held it. A
+    /// scope arriving from another window leaves that window's slot empty.
+    /// </summary>
     internal static void Take(TopLevel window, TextSelectionScope scope)
     {
-        if (Current.TryGetValue(window, out var weak) && weak.TryGetTarget(out var current))
-        {
-            // Re-claiming by the current owner must not clear its own selection.
-            if (current == scope)
-                return;
-            // The slot is handed over before the old scope is cleared, so any call back into this
-            // class from that clearing already sees the new owner.
-            Current.AddOrUpdate(window, new WeakReference<TextSelectionScope>(scope));
-            // Claiming the slot always evicts the previous scope: one selection per window.
-            current.ClearSelection();
+        TextSelectionScope? previous = Owner(window);
+        // Re-claiming by the current owner must not clear its own selection.
+        if (previous == scope)
             return;
-        }
+        Vacate(window);
+        // A scope that changed windows brings its selection along: the former window only forgets
+        // the scope, which is not cleared.
+        if (Holding.TryGetValue(scope, out var held) && held.TryGetTarget(out var former))
+            Vacate(former);
+        // The slot is handed over before the old scope is cleared, so any call back into this
+        // class from that clearing already sees the new owner.
         Current.AddOrUpdate(window, new WeakReference<TextSelectionScope>(scope));
+        Holding.AddOrUpdate(scope, new WeakReference<TopLevel>(window));
+        // Claiming the slot always evicts the previous scope: one selection per window.
+        previous?.ClearSelection();
     }
 
     internal static void Release(TopLevel window, TextSelectionScope scope)
     {
         // Only the recorded owner may release the slot; a stale scope releasing late leaves the
         // newer owner in place.
-        if (Current.TryGetValue(window, out var weak) && weak.TryGetTarget(out var current) &&
-            current == scope)
-        {
-            Current.Remove(window);
-        }
+        if (Owner(window) == scope)
+            Vacate(window);
     }
 
     internal static void ClearWindow(TopLevel window)
     {
-        if (Current.TryGetValue(window, out var weak) && weak.TryGetTarget(out var scope))
+        if (Owner(window) is { } scope)
         {
             // The entry is removed first so the scope's clearing does not find itself still
             // recorded.
-            Current.Remove(window);
+            Vacate(window);
             scope.ClearSelection();
         }
     }
@@ -107,4 +106,29 @@
     /// </summary>
     private static readonly ConditionalWeakTable<TopLevel, WeakReference<TextSelectionScope>>
         Current = new();
+
+    /// <summary>
+    /// The reverse of <see cref="Current"/>: the window whose slot each owning scope holds, so a
+    /// claim in another window can empty the former slot. Weak on both sides as well.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextSelectionScope, WeakReference<TopLevel>>
+        Holding = new();
+
+    /// <summary>The live scope recorded for the window, whether or not it can copy.</summary>
+    private static TextSelectionScope? Owner(TopLevel window)
+    {
+        return Current.TryGetValue(window, out var weak) && weak.TryGetTarget(out var scope)
+            ? scope
+            : null;
+    }
+
+    /// <summary>
+    /// Empties the window's slot in both tables. The scope's selection is left to the caller.
+    /// </summary>
+    private static void Vacate(TopLevel window)
+    {
+        if (Owner(window) is { } scope)
+            Holding.Remove(scope);
+        Current.Remove(window);
+    }
 }
